The guide button builder gives no diagnostics of its own. All eleven of its data-context bindings go through one helper. If one of them fails to resolve, the exception that escapes does not say which guide property was being bound, and a binding that resolves to nothing gives no warning. It is also not possible to see which source properties a button reads, or which of them pass through a converter. Each binding should be traceable in Avalonia's log, and a failure should name the property involved. Existing behaviour, exceptions and callers should stay exactly as they are.

The builder creates a VButton and opens an initialization with BeginInit. It then fills the button with fixed values and bindings and closes with EndInit. Every binding comes from the local helper CreateBinding. The helper builds a one-property path from an IPropertyInfo, optionally attaches a converter and calls ProvideValue against the caller's service provider. That design is good for consistency, but it also makes the helper a blind spot. ProvideValue either returns a binding or throws, and in both cases nothing records which of the ten source properties was involved. A stack trace lands in CreateBinding with no argument values. Since the helper is the single place every binding passes through, it is also the single right place to add that information.

Avalonia already has a logging facade, Logger.TryGet with a LogEventLevel and a LogArea, returning a nullable parametrized logger. Using it is better than writing to the console or adding a custom sink. The entries end up wherever the application already routes Avalonia's Binding and Control areas, and they cost nothing when that level is disabled. The null-conditional call also skips evaluating the arguments, so the converter type name string is only built when verbose binding logging is on. The only new import is Avalonia.Logging, from a library the file already depends on.

I considered changing CreateBinding to take the target AvaloniaProperty as well, so each entry could name both ends of the binding. That would mean touching every Bind call spread through the body, interleaved with the SetValue lines. It buys little, because the build order of the bindings is fixed. Instead I keep a running count that the helper increments for every binding it creates. The index plus the source property's Name is enough to identify a binding unambiguously, and the signature and every call stay as they are.

To give the entries a meaningful source object, the helper needs the button itself. A local function cannot refer to a local declared textually after it, so the VButton construction moves above the helper, next to the counter. Nothing is done to the button between its construction and BeginInit in either arrangement, so creating it a few lines earlier changes nothing about its state. In the old spot, right before BeginInit, a verbose entry now marks the start of a build. When several guide buttons are built, their entries can then be told apart.

Inside the helper, the ProvideValue call is wrapped in a try block. On an exception, an Error entry in the Binding area names the binding index, the property name and the exception, and then a bare throw rethrows the original exception with its stack trace intact. Callers therefore see exactly the exception they would see today. If ProvideValue returns null, a Warning entry names the property. The value is still returned unchanged, so whatever Bind does with it today it still does. Finally, a Verbose entry states that the binding reads the property either through the converter's type name or unchanged. That second word matters because the existing comment warns that without a converter the source must already have the target's type. A verbose trace showing "unchanged" next to a property is the first thing to check when a type mismatch shows up.

EndInit gets the same treatment. If it throws, an Error entry in the Control area reports how many bindings had been created, and the exception is rethrown as it was. After a successful EndInit, a Verbose entry reports the total. The header comment at the top of the file gains a sentence saying that the bindings and the build report to Avalonia's log. Every other comment stays accurate. The helper still resolves through the same service provider, and the comment about EndInit following every value is still true.

As an example, take the icon margin binding, the sixth one created, after Command, IsEnabled, IsVisible, FontSize and IconHeight. Today, if its ProvideValue throws, the caller sees only that exception coming out of CreateBinding. With the change, the Binding area first receives an Error entry reading "Guide button binding #6 to" followed by the Name of GuideIconMarginProperty's property info and then "failed to resolve". The same exception then propagates. With verbose logging on and nothing failing, that same binding logs that it reads its property through the converter's type name. The Text binding, the tenth, logs that it reads its property unchanged. A normal build ends with "Guide button built with 11 bindings".

As for edge cases, the counter is incremented before ProvideValue, so a failing binding reports its own index and not the previous one's. When all logging is disabled, the only extra work is that increment, the try blocks, the null check and the Logger.TryGet calls. The same VButton is still returned as object, and PopulateRightGuideBackupStyles and PopulateLeftGuideStyles, which are probably where this builder gets reached from, are unaffected.

A test should pin down three things. First, with a test log sink attached at Verbose, building one button yields eleven binding entries with indexes 1 through 11, and the sixth, eighth, ninth and eleventh mention a converter. Second, a service provider that makes ProvideValue throw still surfaces the same exception type to the caller, and an Error entry naming the property and index precedes it. Third, with logging disabled, the returned button carries the same values and bindings as before.

@@ -3,7 +3,8 @@
  * visibility, font size, icon, text and their sizes and margins are bound to properties of the
  * data context, while its size, alignments, border, corner radius and colors are fixed values.
  * Every binding is made by the one local helper, so all of them resolve through the same service
- * provider.
+ * provider. The helper and the build report to Avalonia's log: each binding is traced by its
+ * build-order index and source property, and any failure names the binding it happened on.
  */
 using System;
 using Avalonia;
@@ -13,6 +14,7 @@
 using Avalonia.Data.Core;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
 using Avalonia.Media.Immutable;
@@ -27,6 +29,11 @@
         {
             public static object BuildGuideButton(IServiceProvider serviceProvider)
             {
+                // Created before the helper so the helper can name it as the source of its log
+                // entries; the count tells which binding, in build order, an entry belongs to.
+                VButton button = new VButton();
+                int bindingCount = 0;
+
                 // Builds a binding whose path is a single property, read through a
                 // property-changed accessor, and resolves it with ProvideValue against the
                 // caller's service provider, so each binding attaches in the context where the
@@ -42,10 +49,42 @@
                     {
                         extension.Converter = converter;
                     }
-                    return extension.ProvideValue(serviceProvider);
+                    bindingCount++;
+                    CompiledBinding binding;
+                    try
+                    {
+                        binding = extension.ProvideValue(serviceProvider);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone does not say which guide property was being bound,
+                        // so name it before passing the exception on unchanged.
+                        Logger.TryGet(LogEventLevel.Error, LogArea.Binding)?.Log(
+                            button,
+                            "Guide button binding #{Index} to {Property} failed to resolve: {Exception}",
+                            bindingCount,
+                            property.Name,
+                            ex);
+                        throw;
+                    }
+                    if (binding == null)
+                    {
+                        Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(
+                            button,
+                            "Guide button binding #{Index} to {Property} resolved to no binding",
+                            bindingCount,
+                            property.Name);
+                    }
+                    Logger.TryGet(LogEventLevel.Verbose, LogArea.Binding)?.Log(
+                        button,
+                        "Guide button binding #{Index} reads {Property} {Conversion}",
+                        bindingCount,
+                        property.Name,
+                        converter != null ? "through " + converter.GetType().Name : "unchanged");
+                    return binding;
                 }
 
-                VButton button = new VButton();
+                Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(button, "Guide button build starts");
                 // Groups all the property changes below into one initialization; EndInit must
                 // follow once every value is set.
                 button.BeginInit();
@@ -88,7 +127,20 @@
                 // The width matches the height of 120, which keeps the button square.
                 button.SetValue(Layoutable.WidthProperty, 120.0, BindingPriority.Template);
 
-                button.EndInit();
+                try
+                {
+                    button.EndInit();
+                }
+                catch (Exception ex)
+                {
+                    Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                        button,
+                        "Guide button failed to finish initialization after {Count} bindings: {Exception}",
+                        bindingCount,
+                        ex);
+                    throw;
+                }
+                Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(button, "Guide button built with {Count} bindings", bindingCount);
                 // Returned as object, so callers cast it to the control type they expect.
                 return button;
             }
